A payload whose download or installation has finished can only be registered with the status words "install" and "complete", which are easy to misread. Accept "downloaded" and "installed" for those two states as well, so configurations say what they mean. Existing words must keep working.

ConvertStatus turns the status text into a PayloadStatus by exact, case-sensitive matching. Its comment spells out the two pairings that need explaining: "install" gives DOWNLOAD_SUCCEEDED and "complete" gives INSTALLATION_SUCCEEDED. The first is the real trap, because "install" sounds like an instruction or a finished installation, while it records that the download is done. Someone who writes the more natural "downloaded" or "installed" falls through to the throw at the end.

I want both words to be accepted as additional names for states that already exist. Renaming the present words would break whoever passes them today, so they stay. Loosening the match, for instance by ignoring case, would not help either, since the difficulty is the choice of word and not its spelling. Two more comparisons just ahead of the throw, in the same form as the branch above them, are enough, and they return the same PayloadStatus factory results the older words lead to. Nothing new is therefore handed to the client, and whatever reads the registered status should need no change.

With "downloaded" as input, the present code throws an ApplicationException reading "Unknown status in RegisterPayloadAction: downloaded"; afterwards it returns PayloadStatus.DOWNLOAD_SUCCEEDED(). "installed" likewise goes from an exception to PayloadStatus.INSTALLATION_SUCCEEDED(). Matching stays exact, so "Installed" with a capital letter is still rejected, and null equals neither new word and still reaches the throw. The message itself stays as it is.

The summary comment has to name both words for each state, otherwise its claim that any other value throws becomes false. A test should pin down that "downloaded" and "install" produce the same status, that "installed" and "complete" do too, and that "Installed" and null still throw. ConvertStatus is private, so such a test probably has to go through the action itself and check what ends up registered.

@@ -78,8 +78,9 @@
         #endregion
 
         /// <summary>
-        /// Exact, case-sensitive mapping. "install" maps to DOWNLOAD_SUCCEEDED and "complete" maps
-        /// to INSTALLATION_SUCCEEDED. Any other value, null included, throws ApplicationException.
+        /// Exact, case-sensitive mapping. "install" and "downloaded" both map to DOWNLOAD_SUCCEEDED.
+        /// "complete" and "installed" both map to INSTALLATION_SUCCEEDED. Any unknown value, null
+        /// included, throws ApplicationException.
         /// </summary>
         private static PayloadStatus ConvertStatus(string status)
         {
@@ -103,6 +104,15 @@
             {
                 return PayloadStatus.INSTALLATION_SUCCEEDED();
             }
+            // Clearer names for the two finished states; "install" and "complete" remain valid.
+            if (status == "downloaded")
+            {
+                return PayloadStatus.DOWNLOAD_SUCCEEDED();
+            }
+            if (status == "installed")
+            {
+                return PayloadStatus.INSTALLATION_SUCCEEDED();
+            }
             throw new System.ApplicationException("Unknown status in RegisterPayloadAction: " + status);
         }
     }
